Upgrade lookups on a motorbike treat an unusual upgrade type inconsistently. Asking for the level of a negative type value throws, although the comment there promises 0, and asking for the upgrade value of any type outside the level array throws too. Start-up loading and array sizing also rely on the type numbers running from 0 without gaps, and a save can reach storage and then fail in memory. Every declared non-negative type should load and hold its level; a type that cannot be held should read as 0 and never be saved. Existing storage keys must stay unchanged.

The integer value of an UpgradeType doubles as a position in upgradeLevel, and each method that relies on this has its own idea of which values are safe. The constructor sizes the array by the number of declared values, InitMotoInfo counts from 0 up to that number, getUpgradeLevel checks one bound, and getUpgradeValue, LoadUpgradeLevel and SaveUpgradeLevel check none. The trouble comes from that spread of assumptions, so I want one answer to the question of whether a type has a place in the array.

The clearest fault is in getUpgradeLevel. Its comment says that a type whose integer value falls outside the array gives 0 instead of throwing, but the condition only asks whether the value is less than the length. For (UpgradeType)(-1) that test is true, so the method reads upgradeLevel[-1] and raises an IndexOutOfRangeException. With the lower bound included, the same call takes the other arm and returns 0, which is what the comment already promises.

getUpgradeValue goes wrong on both sides. When ComData.upgradeTable is present, it evaluates upgradeLevel[(int)type] as an argument for the table lookup, before the table has any chance to say that it has no entry. A value of 20 against an array of six therefore throws there, while getUpgradeLevel quietly returns 0 for the same 20. Two getters on the same data should not disagree like that, and the present comment merely documents the restriction.

For a type without a slot I return 0 from getUpgradeValue directly. The alternative is to take the level from getUpgradeLevel and look up level 0 in the table. That would depend on what the table does with a type it probably does not know, and it could hand back a bonus for something the bike cannot hold. Zero is already the answer for a missing table and a missing entry, so this case joins them. The null check on the table stays first in the condition.

The loading loop is a quieter version of the same assumption. It casts 0 to count minus 1, so it reaches every declared type only when the numbering is dense and starts at 0. Suppose six types were numbered 1 to 6: the loop would cast 0 to 5 and never load the type numbered 6, whose level would read as 0 after start-up even with a higher level in storage. Whether the enum has such a gap today still has to be checked; iterating the declared values makes the question irrelevant.

Iterating the declared values is not enough alone, because the array is sized by the same count. In that 1 to 6 example the array has six slots, positions 0 to 5, so loading the type numbered 6 would throw once the loop finally reached it. The size has to cover the highest declared value, which gives seven slots here. I start from the count and only raise it, so the array is never shorter than it is now. For dense numbering from 0 the length is exactly the same.

That floor matters because upgradeLevel is a public field, and other code may rely on its length. Sizing strictly to the highest value plus one could shrink the array if the enum had a negative member, since that member is counted today. Keeping the count as the minimum avoids such a surprise. A negative member gets no slot at all, and I do not try to shift indexes to make room for one, because that would move every existing level to a different position.

SaveUpgradeLevel has the nastiest ordering. It writes to CryptPrefs first and then assigns into the array with no bound check. If a listed type has no slot, the stored level is already changed when the assignment throws, so storage and memory disagree. Because the array is public, this can be set up without touching the enum: give the bike an array of length two and save a listed type whose integer value is 3. The slot question has to be settled before storage is touched.

LoadUpgradeLevel has the matching weakness when it stores what it has read. Both methods need the check in front of their CryptPrefs call, and both carry their own copy of the six suffixes, with a comment warning that the copies must stay identical. I put the check and the suffixes together in one key builder. It returns null when the type has no slot or no suffix, and both methods already treat a null key as nothing to do. One rule then governs reading and writing alike.

I consider a bound check inside each of the two methods instead. It would work, but it would leave the suffix lists duplicated and add a second thing to keep in step, which is how the getters drifted apart. Growing the array on demand is another option. I prefer not to replace a public array behind the back of whoever holds a reference to it, and the constructor already gives every declared non-negative type its place.

The strings that reach storage must not move by a single character, or players would lose the levels they have bought. The new builder joins "Moto", motoID, "UPG_" and the same three-letter suffix. For motoID 3 and MAGNET both the present code and the new code produce Moto3UPG_MAG, and a missing key still reads as 0. The key is still computed from motoID at the moment of the call, so a bike whose motoID is set after construction behaves as before.

For callers with ordinary types nothing differs. The moto screen casts an index to UpgradeType, reads the level and saves that level plus one. For a listed type with a slot, the read returns the same element, and the save writes the same key and then the same element. What does change is that values which used to throw now give 0, and a save for a type without a slot returns silently. That silence matches how types without a suffix are already treated.

Some comments become false and need to move with the code. The constructor comment speaks of one slot per declared value, InitMotoInfo warns about gaps, getUpgradeValue demands a value within the array, and SaveUpgradeLevel insists on two identical lists. Each should describe the new rule, because a stale warning about a restriction that no longer exists would send the next reader looking for a problem. The note on the key format above LoadUpgradeLevel remains right, apart from its mention of the six types listed there.

Tests should pin getUpgradeLevel at -1, at the array length and at a valid position, expecting 0, 0 and the stored element. getUpgradeValue needs the same outside values with a table present, expecting 0. A round trip over the six named types should compare the literal keys, so that a mistyped suffix is caught. The short-array save deserves its own case: it should not throw, and the stored level should be the same before and after. One more check should confirm that every non-negative declared type has an index below upgradeLevel.Length on a new bike.

@@ -101,19 +101,17 @@
 		motoSkillType2 = MotoSkillType.NONE;
 		viewType = CharViewType.VIEW;
 		viewTypeValue1 = CharViewTypeValue.NONE;
-		// One slot per declared UpgradeType value, indexed by the enum's integer value in the
-		// load, save and getter methods.
-		upgradeLevel = new int[Enum.GetValues(typeof(UpgradeType)).Length];
+		// Indexed by the enum's integer value in the load, save and getter methods, so it must
+		// reach up to the highest declared UpgradeType value.
+		upgradeLevel = new int[CountUpgradeSlots()];
 	}
 
 	public virtual void InitMotoInfo()
 	{
-		// Casts each index from 0 to count-1 to UpgradeType, so every type is reached only if the
-		// enum values run from 0 without gaps.
-		int upgradeTypeCount = Enum.GetValues(typeof(UpgradeType)).Length;
-		for (var i = 0; i < upgradeTypeCount; i = i + 1)
-		{
-			LoadUpgradeLevel((UpgradeType)i);
+		// Walks the declared values themselves, so gaps in the enum numbering skip no type.
+		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
+		{
+			LoadUpgradeLevel(type);
 		}
 		LoadChallengeComplete();
 		LoadPossession();
@@ -198,20 +196,19 @@
 
 	public virtual int getUpgradeLevel(UpgradeType type)
 	{
-		// Returns 0 for a type whose integer value falls outside the array instead of throwing.
-		return (int)type < upgradeLevel.Length ? upgradeLevel[(int)type] : 0;
+		// Returns 0 for a type without a slot, whether its integer value is negative or too large.
+		return HasUpgradeSlot(type) ? upgradeLevel[(int)type] : 0;
 	}
 
 	/// <summary>
 	/// Looks up the entry for the stored level in ComData.upgradeTable and divides its
-	/// motoUpgradeValue by 10, so 15 gives 1.5. Returns 0 when the table or the entry is missing.
-	/// Here the type's integer value must lie within the upgradeLevel array, as it is used as an
-	/// index directly.
+	/// motoUpgradeValue by 10, so 15 gives 1.5. Returns 0 when the table or the entry is missing,
+	/// and also when the type has no slot in the upgradeLevel array.
 	/// </summary>
 	public virtual float getUpgradeValue(UpgradeType type)
 	{
 		float upgradeValue;
-		if (RuntimeServices.EqualityOperator(ComData.upgradeTable, null))
+		if (RuntimeServices.EqualityOperator(ComData.upgradeTable, null) || !HasUpgradeSlot(type))
 		{
 			upgradeValue = 0;
 		}
@@ -306,36 +303,12 @@
 
 	/// <summary>
 	/// The key is "Moto" + motoID + "UPG_" + a three-letter suffix, so motoID 3 with MAGNET gives
-	/// Moto3UPG_MAG; a missing key reads as 0. Types outside the six listed return 0 and leave the
-	/// array untouched.
+	/// Moto3UPG_MAG; a missing key reads as 0. Types for which GetUpgradeKey gives null return 0
+	/// and leave the array untouched.
 	/// </summary>
 	public virtual int LoadUpgradeLevel(UpgradeType type)
 	{
-		string text = null;
-		if (type == UpgradeType.SCORE)
-		{
-			text = "Moto" + motoID + "UPG_" + "SCO";
-		}
-		else if (type == UpgradeType.GOLD)
-		{
-			text = "Moto" + motoID + "UPG_" + "GOL";
-		}
-		else if (type == UpgradeType.MAGNET)
-		{
-			text = "Moto" + motoID + "UPG_" + "MAG";
-		}
-		else if (type == UpgradeType.WING)
-		{
-			text = "Moto" + motoID + "UPG_" + "WIN";
-		}
-		else if (type == UpgradeType.HELMET)
-		{
-			text = "Moto" + motoID + "UPG_" + "HEL";
-		}
-		else if (type == UpgradeType.BURSTMODE)
-		{
-			text = "Moto" + motoID + "UPG_" + "BUR";
-		}
+		string text = GetUpgradeKey(type);
 		int result;
 		if (text == null)
 		{
@@ -350,42 +323,77 @@
 	}
 
 	/// <summary>
-	/// Builds the same keys as LoadUpgradeLevel, so the two suffix lists must stay identical;
-	/// unlisted types return without saving or changing the array.
+	/// Uses the same keys as LoadUpgradeLevel; types for which GetUpgradeKey gives null return
+	/// without saving or changing the array.
 	/// </summary>
 	public virtual void SaveUpgradeLevel(UpgradeType type, int val)
 	{
-		string text = null;
-		if (type == UpgradeType.SCORE)
-		{
-			text = "Moto" + motoID + "UPG_" + "SCO";
-		}
-		else if (type == UpgradeType.GOLD)
-		{
-			text = "Moto" + motoID + "UPG_" + "GOL";
-		}
-		else if (type == UpgradeType.MAGNET)
-		{
-			text = "Moto" + motoID + "UPG_" + "MAG";
-		}
-		else if (type == UpgradeType.WING)
-		{
-			text = "Moto" + motoID + "UPG_" + "WIN";
-		}
-		else if (type == UpgradeType.HELMET)
-		{
-			text = "Moto" + motoID + "UPG_" + "HEL";
-		}
-		else if (type == UpgradeType.BURSTMODE)
-		{
-			text = "Moto" + motoID + "UPG_" + "BUR";
-		}
+		string text = GetUpgradeKey(type);
 		if (text == null)
 		{
 			return;
 		}
 		CryptPrefs.SetInt(text, val);
 		upgradeLevel[(int)type] = val;
+	}
+
+	/// <summary>
+	/// Gives null for a type without a slot or without a suffix, so that nothing is read from or
+	/// written to storage that upgradeLevel cannot hold. Saved games depend on these exact keys.
+	/// </summary>
+	private string GetUpgradeKey(UpgradeType type)
+	{
+		if (!HasUpgradeSlot(type))
+		{
+			return null;
+		}
+		string suffix = null;
+		if (type == UpgradeType.SCORE)
+		{
+			suffix = "SCO";
+		}
+		else if (type == UpgradeType.GOLD)
+		{
+			suffix = "GOL";
+		}
+		else if (type == UpgradeType.MAGNET)
+		{
+			suffix = "MAG";
+		}
+		else if (type == UpgradeType.WING)
+		{
+			suffix = "WIN";
+		}
+		else if (type == UpgradeType.HELMET)
+		{
+			suffix = "HEL";
+		}
+		else if (type == UpgradeType.BURSTMODE)
+		{
+			suffix = "BUR";
+		}
+		return suffix != null ? "Moto" + motoID + "UPG_" + suffix : null;
+	}
+
+	private bool HasUpgradeSlot(UpgradeType type)
+	{
+		return (int)type >= 0 && (int)type < upgradeLevel.Length;
+	}
+
+	/// <summary>
+	/// At least the number of declared types, and more when the highest value lies beyond that.
+	/// </summary>
+	private static int CountUpgradeSlots()
+	{
+		int slotCount = Enum.GetValues(typeof(UpgradeType)).Length;
+		foreach (UpgradeType type in Enum.GetValues(typeof(UpgradeType)))
+		{
+			if ((int)type >= slotCount)
+			{
+				slotCount = (int)type + 1;
+			}
+		}
+		return slotCount;
 	}
 
 	public virtual bool LoadChallengeComplete()
